The review tests ignore a Win32Exception from every button click, though only playing hands a file to the desktop. A failing delete or export could pass silently. The play test also claims the temporary file exists while the window is open but never checks this.

The Click helper wraps every PerformClick in a try with a catch for Win32Exception. The inline comment explains why: Mono here cannot hand the file to the desktop. That only happens when a message is played. Delete and export use the same helper, so a Win32Exception from either of them is also swallowed. The delete test would then carry on to its row checks, and the export test to its file checks. Those later asserts might catch the damage, but the real cause is lost. If the failure came after the work was done, it would be hidden completely. The tolerance is meant for one button and applies to all of them.

I keep the catch inside Click rather than moving a try/catch into the play test, because the play test's body runs inside Review and Ui.Run, and the helper is the natural place for this exception. I use a plain rethrow, if pButton is not "buttonPlayMessage" then throw, rather than an exception filter. It reads the same and does not depend on the language version. For example, a Win32Exception raised while clicking "buttonDeleteMessage" is swallowed today and the test moves on to query vw_broadcastmessage. With the rethrow it escapes Click and fails the test at the click. For "buttonPlayMessage" nothing changes.

The play test has a second gap. After Review returns, a comment says the file existed while the window was open, and the test then asserts only that it no longer exists. Today a play that never wrote the file would still get past the final assert, although reading the bytes inside the body would probably throw first. I add two asserts in the body: _tempFileNames is empty before the click, and File.Exists is true for the file afterwards. Together with the existing final assert, the test now pins the whole lifecycle. There are no temp files before play, one exists during play, and none remain after dispose.

No check is dropped or loosened. Delete and export keep their assertions, and only their tolerance for Win32Exception is removed. I also rewrite the comment in Click, because it now describes something different, and add one in the play test.

@@ -58,8 +58,9 @@
 
         static void Click(FormReviewMessages pReview, string pButton)
         {
-            // A Win32Exception from the click is swallowed, so the test goes on to check files and
-            // rows afterward.
+            // Only playing hands a file to the desktop, so a Win32Exception is swallowed for that
+            // button alone and the test goes on to check the temporary file. Any other button lets
+            // it through, so a failed delete or export is not hidden.
             try
             {
                 pReview.Get<Button>(pButton).PerformClick();
@@ -67,6 +68,10 @@
             catch (Win32Exception)
             {
                 // Mono here can't hand the file to the desktop.
+                if (pButton != "buttonPlayMessage")
+                {
+                    throw;
+                }
             }
         }
 
@@ -108,8 +113,11 @@
             string file = null;
             Review(review =>
             {
+                // Nothing is written until the message is played.
+                Assert.Empty(review.Get<List<string>>("_tempFileNames"));
                 Click(review, "buttonPlayMessage");
                 file = review.Get<List<string>>("_tempFileNames").Single();
+                Assert.True(File.Exists(file));
                 // Query returns blobs as Base64, so the temporary file's bytes are encoded the
                 // same way before comparing them with the stored audio.
                 Assert.Equal(Ui.Query("SELECT Audio FROM vw_broadcastmessage").Single(), Convert.ToBase64String(File.ReadAllBytes(file)));
